The algorithm support class describes an empty list as meaning that no mutually supported algorithms were found, yet it offers no way to work out what two endpoints have in common. Anyone holding a client's and a server's support must compare eight lists by hand, and can easily get preference order or the key-exchange markers wrong. We want the class to give the shared algorithms of a client and a server, in the client's order and without markers, and to tell which categories came out empty. Existing members must behave as they do now.

The class summary says an instance represents the support of one particular endpoint. The comment on the first property, however, says that an empty list means no mutually supported algorithms were found, and the comment on KeyExchangeAlgorithms says the same. Those are statements about two endpoints. The constructor that takes settings only clones the lists it is given, so an instance built that way describes one side and nothing has been compared.

So the class has the vocabulary for a comparison but not the comparison. Someone with a client instance and a server instance who wants to know why a connection cannot be agreed has to intersect key exchange, host key, and both directions of encryption, MAC and compression. That is eight small loops, each easy to point at the wrong pair, and the result has no natural home although this type is clearly the right shape for it.

I want one operation that takes both sides and returns another SshAlgorithmSupport. I make it a static method, FindMutual, with parameters named client and server. An instance method taking the other side would be shorter to call, but the two roles are not interchangeable, and a call that reads a.Something(b) hides which one is the client. With both roles in the signature the caller has to think about it once.

The roles matter because of order. In SSH negotiation the client's list decides: for ciphers, MACs and compression the choice is the first client entry that the server also lists. I therefore walk the client's names and keep those found in the server's list, which preserves the client's order. For those categories the first entry of each resulting list is the one that would be chosen. Key exchange also depends on the host key, so there I only promise what is shared, not which method wins.

Take a client whose client to server encryption list is aes256-ctr, aes128-ctr, aes256-ctr, and a server that lists aes128-ctr, aes256-ctr. Today the two instances simply report those lists, and the caller must see for himself that the overlap starts with aes256-ctr. With FindMutual the result holds aes256-ctr, aes128-ctr. The repeated name appears once, at its first position, because a second copy says nothing new. Walking the server's list instead would put aes128-ctr first, which is wrong.

Key exchange needs one extra rule. ClientMarkerPresent and ServerMarkerPresent show that the key-exchange list can carry marker entries beside real algorithms. If both sides happen to hold the same marker, a plain intersection would report it as shared, and the list would be non-empty although there may be no usable method in it. Normally each side probably sends only its own marker, but the method accepts any two instances, so I do not rely on that.

I remove both markers from the client's names before comparing. Filtering one side is enough, since a name must be in both lists to survive. A consequence is that both marker properties are false on a result from FindMutual, and that is right: a marker describes what one endpoint announced, not something agreed. I say so in the comment on KeyExchangeAlgorithms, because a reader who checks the marker on the wrong instance would otherwise be puzzled.

To filter them I need the same two strings the properties already look up through go.hd(55366) and go.hd(55472). Rather than repeat those calls, I give each a small private property, ClientMarker and ServerMarker, and let the public properties read from there. The numbers and the lookup stay as they are, and the Array.IndexOf test against KeyExchangeAlgorithms stays as well, so the two public answers do not change. It only means each number is written in one place.

The second half of the need is the diagnosis. Having eight lists back, a caller still has to check each for emptiness, so I add EmptyCategories, a flags value with one bit per list. I considered a single yes or no answer, but it would have to decide whether an empty MAC list is a failure. Some ciphers authenticate the data themselves and need no separate MAC, so a flat no would sometimes be wrong. Naming the empty categories leaves that judgement to the caller, and the comment mentions it.

As an example, let both sides share everything except the MACs, where the client lists only hmac-sha2-256 and the server only hmac-sha2-512 in both directions. Today neither instance shows anything odd, since each has a filled list. On the mutual result both MAC lists are empty and EmptyCategories is ClientToServerMac | ServerToClientMac, numerically 16 plus 32, so 48. When every category has an overlap the value is None.

An array of category names would also work, but callers would then compare strings whose spelling becomes a contract. The enum is nested in the class and simply called Categories, because it has no meaning apart from these lists and it keeps the surrounding namespace free of another broad name. The values are explicit powers of two, so they combine cleanly and do not shift if someone reorders the members.

Null handling stays modest. A null client or server gives an ArgumentNullException naming the parameter, as is usual for a public method with two arguments of one type. A null list inside an instance is a different matter: I do not turn it into an empty list, because that would report a disagreement where the data is in fact missing. Such an instance makes EmptyCategories throw, and FindMutual too unless the null list is the server's and the client has no names to look up in it, which is in keeping with ClientMarkerPresent, where a null list also throws.

The result is built through the constructor that takes eight string arrays. Swapping two of those would compile without complaint, so I pass each by parameter name. Every array comes from a new list, so the result shares no array with either input. The comparison is a linear search inside a loop, but algorithm lists are short, and Array.IndexOf keeps the same exact, case-sensitive matching that the marker properties use. The only new import is for List.

Tests should pin down the client's order with the two sides listing the same names differently, the single report of a repeated name, and names differing only in case not matching. One should give both sides the same marker and no common method, and expect an empty key-exchange list with the KeyExchange flag set. Another should use a different overlap in each of the eight lists, which catches a crossed direction. Finally, both marker properties should still answer as before on a single endpoint.

@@ -1,12 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace soewi
 {
 	/// <summary>
-	/// Represents the SSH algorithm support for a particular SSH endpoint participating in a key exchange algorithm.
+	/// Represents the SSH algorithm support for a particular SSH endpoint participating in a key exchange algorithm,
+	/// or the algorithms that two such endpoints have in common.
 	/// </summary>
 	public class SshAlgorithmSupport
 	{
+		/// <summary>
+		/// Names the algorithm lists of an instance. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Categories
+		{
+			None = 0,
+			KeyExchange = 1,
+			HostKey = 2,
+			ClientToServerEncryption = 4,
+			ServerToClientEncryption = 8,
+			ClientToServerMac = 16,
+			ServerToClientMac = 32,
+			ClientToServerCompression = 64,
+			ServerToClientCompression = 128
+		}
+
 		private string[] clientToServerEncryption;
 		private string[] serverToClientEncryption;
 
@@ -54,6 +73,50 @@
 		}
 
 		/// <summary>
+		/// Finds the algorithms that a client and a server both support. Each list keeps the client's
+		/// order of preference. The client-side and server-side markers are not algorithms, so they
+		/// are left out of the key-exchange list.
+		/// </summary>
+		public static SshAlgorithmSupport FindMutual(SshAlgorithmSupport client, SshAlgorithmSupport server)
+		{
+			if (client == null)
+			{
+				throw new ArgumentNullException("client");
+			}
+			if (server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+
+			string[] clientKeyExchange = Array.FindAll(client.KeyExchangeAlgorithms, name => name != ClientMarker && name != ServerMarker);
+
+			// Named arguments, because swapping two of these arrays would still compile.
+			return new SshAlgorithmSupport(
+				keyExchangeAlgorithms: FindMutualNames(clientKeyExchange, server.KeyExchangeAlgorithms),
+				serverToClientCompressionAlgorithms: FindMutualNames(client.ServerToClientCompressionAlgorithms, server.ServerToClientCompressionAlgorithms),
+				clientToServerMacAlgorithms: FindMutualNames(client.ClientToServerMacAlgorithms, server.ClientToServerMacAlgorithms),
+				serverToClientMacAlgorithms: FindMutualNames(client.ServerToClientMacAlgorithms, server.ServerToClientMacAlgorithms),
+				hostKeyAlgorithms: FindMutualNames(client.HostKeyAlgorithms, server.HostKeyAlgorithms),
+				clientToServerCompressionAlgorithms: FindMutualNames(client.ClientToServerCompressionAlgorithms, server.ClientToServerCompressionAlgorithms),
+				clientToServerEncryptionAlgorithms: FindMutualNames(client.ClientToServerEncryptionAlgorithms, server.ClientToServerEncryptionAlgorithms),
+				serverToClientEncryptionAlgorithms: FindMutualNames(client.ServerToClientEncryptionAlgorithms, server.ServerToClientEncryptionAlgorithms));
+		}
+
+		private static string[] FindMutualNames(string[] clientNames, string[] serverNames)
+		{
+			List<string> mutual = new List<string>();
+			foreach (string name in clientNames)
+			{
+				// A name the client lists twice is kept once, at its first position.
+				if (Array.IndexOf(serverNames, name) >= 0 && !mutual.Contains(name))
+				{
+					mutual.Add(name);
+				}
+			}
+			return mutual.ToArray();
+		}
+
+		/// <summary>
 		/// Returns client to server encryption algorithms. If it is empty, no mutually supported algorithms were found.
 		/// </summary>
 		public string[] ClientToServerEncryptionAlgorithms
@@ -93,6 +156,8 @@
 
 		/// <summary>
 		/// Returns mutually supported key-exchange algorithms. If it is empty, no mutually supported algorithms were found.
+		/// The list of a single endpoint can also hold the client-side or server-side marker; a list
+		/// found by <see cref="FindMutual"/> never does.
 		/// </summary>
 		public string[] KeyExchangeAlgorithms
 		{
@@ -135,7 +200,12 @@
 			// Array.IndexOf compares with string equality, so only an exact, case-sensitive entry
 			// counts. A null KeyExchangeAlgorithms makes this throw ArgumentNullException rather
 			// than return false.
-			get { return Array.IndexOf(KeyExchangeAlgorithms, global::go.hd(55366)) >= 0; }
+			get { return Array.IndexOf(KeyExchangeAlgorithms, ClientMarker) >= 0; }
+		}
+
+		private static string ClientMarker
+		{
+			get { return global::go.hd(55366); }
 		}
 
 		/// <summary>
@@ -145,7 +215,37 @@
 		{
 			// Same exact-match rule and null behaviour as ClientMarkerPresent, using a different
 			// marker string.
-			get { return Array.IndexOf(KeyExchangeAlgorithms, global::go.hd(55472)) >= 0; }
+			get { return Array.IndexOf(KeyExchangeAlgorithms, ServerMarker) >= 0; }
+		}
+
+		private static string ServerMarker
+		{
+			get { return global::go.hd(55472); }
+		}
+
+		/// <summary>
+		/// Gets the categories whose list is empty. For a result of <see cref="FindMutual"/> these are
+		/// the ones the two endpoints share nothing in. An empty MAC category need not be fatal,
+		/// because some ciphers authenticate the data themselves.
+		/// </summary>
+		public Categories EmptyCategories
+		{
+			get
+			{
+				return WhenEmpty(KeyExchangeAlgorithms, Categories.KeyExchange)
+					| WhenEmpty(HostKeyAlgorithms, Categories.HostKey)
+					| WhenEmpty(ClientToServerEncryptionAlgorithms, Categories.ClientToServerEncryption)
+					| WhenEmpty(ServerToClientEncryptionAlgorithms, Categories.ServerToClientEncryption)
+					| WhenEmpty(ClientToServerMacAlgorithms, Categories.ClientToServerMac)
+					| WhenEmpty(ServerToClientMacAlgorithms, Categories.ServerToClientMac)
+					| WhenEmpty(ClientToServerCompressionAlgorithms, Categories.ClientToServerCompression)
+					| WhenEmpty(ServerToClientCompressionAlgorithms, Categories.ServerToClientCompression);
+			}
+		}
+
+		private static Categories WhenEmpty(string[] names, Categories category)
+		{
+			return names.Length == 0 ? category : Categories.None;
 		}
 	}
 }
